When a new period is refused by the schedule grid's overlap check, the caller only gets false and cannot tell the user which existing rows are in the way. Nor is there a way to check a row already in the grid without it clashing with itself, or to find rows in one loaded list that clash with each other. Make the clashing rows available in all three cases. A period that cannot be compared must raise an error, never look conflict-free; rows with an empty time are skipped in the whole-list check. Existing yes/no answers, including inclusive bounds, must stay the same.

Both overloads of VerificaPeriodoValido answer one question with one bool. They check that the two times are well formed, check that they have five characters when there is something to compare with, and then run Any over lstHorarios with a three-part overlap condition. Any finds the offending row and throws that knowledge away. A false can mean a malformed time, an empty time or a clash, and in the last case nothing says with which row.

This matters to the people filling the grid. The automatic scheduling form passes the typed times, the current rows and the selected frequency to the four-argument overload and adds a new row only when the answer is true. With a dozen rows on screen, a bare refusal leaves the user comparing times by eye. The rows already carry their own times and frequency, so handing them back is enough for a caller to write a useful message.

The second gap concerns rows that are already in the list. Passing such a row's own times to the present check always finds that row: it contains its own start, so the answer is false even when nothing else is near. The third gap is in loading. The list conversion adds each row to lstRet and returns it without comparing the rows with each other, so clashes in stored schedules go into the grid unnoticed. The grid creation form builds its rows from an instructor's schedules in just this way.

The condition itself is written out twice, once per overload, and the only real difference is the final comparison of Frequencia. Adding a query that returns rows would make a third and a fourth copy, and the list of clashes could then drift away from the yes/no answer. So I start by giving the condition a single home, a private SobrepoePeriodo on the row that takes the start and end as TimeSpan values. It keeps the three parts in their present order and with their present operators.

Around it go two private static helpers. PeriodoComparavel holds the precondition: both times valid, and both five characters long unless the list is empty. FiltraConflitos converts the two times once and returns the overlapping rows. Each VerificaPeriodoValido becomes the precondition followed by a negated Any over that filter, and the four-argument version applies the frequency comparison inside the Any.

I keep the filter lazy on purpose. Today Any stops at the first clashing row and never touches the later ones. If the bool went through a finished list, every row would be converted, and a later row with an empty time might behave differently, since I would still have to check what HoraToTimeSpan does with an empty string. Returning the Where query keeps the early stop. The overlap test also still runs before the frequency comparison, as it does now.

Take rows 08:00–09:00, 10:00–11:00 and 14:00–15:00, all with one frequency, and a new period 08:30–10:30. Under the present lines the first row contains 08:30, so Any is true and the result is false, with nothing more to learn. Under the new lines the result is still false, and ObterConflitos returns two rows: 08:00–09:00, because it contains the start, and 10:00–11:00, because it contains the end. The 14:00 row meets none of the three conditions.

The inclusive bounds need a deliberate decision. With 08:00–09:00 stored, 09:00–10:00 is refused today, because 08:00 <= 09:00 and 09:00 >= 09:00 both hold. One could argue that back-to-back lessons should fit, but callers rely on the current answer and the rule is a business choice, so I leave it. The new query therefore lists the 08:00–09:00 row for that period. That may look strict, but it is at least explained to the user for the first time.

The public query needs a clear answer for a period that cannot be compared. Returning an empty list for "25:00" would read as no conflicts, while VerificaPeriodoValido says false for the same input. I throw ArgumentException instead, the type the row already uses for badly formed times. An empty time against a list with rows throws too; against an empty list it returns an empty list, just as the bool is true there. The two then agree: the bool is true exactly when the query returns nothing without throwing.

For a row already in the grid I add an instance overload of ObterConflitos that takes only the list. It drops the row itself by reference and runs the four-argument query on the rest. Comparing by value would be wrong: two separate rows with the same times and frequency are a genuine duplicate, and both should show up. The price is that a caller has to hold the same instance that is in the list; a rebuilt copy of the row would be reported against the old one.

ObterConflitosEntreLinhas covers a whole list by asking each row for its conflicts among the others and keeping those that have any, in list order. Here I skip rows with an empty time first, because one unfinished row should not make the entire check throw. Such a row covers no period, so it has nothing to clash with. The check compares every pair, which is fine for a schedule of the size a person edits in a grid, and sorting first would only complicate the code.

One limit remains. The three conditions are symmetric only when each period starts before it ends. A stored 22:00–02:00 row checked against 08:00–09:00 counts as lying inside it, since 22:00 >= 08:00 and 02:00 <= 09:00, while the reverse comparison finds nothing. The whole-list check would then report the 08:00 row but not the other. The scheduling form refuses a start that is not before the end, so such rows are probably rare, and changing the rule would alter existing answers.

I add only methods, no public properties. HoraInicioTs and HoraFimTs carry IsComparable(false), which suggests that something walks the public properties of these rows, and a grid bound to them would probably show a new property as a column. Keeping SobrepoePeriodo private also leaves the callers with one family of names. The opening comment has to change as well, since it describes the overlap checks as only deciding whether a period fits.

Tests should pin the agreement first: for a spread of periods, the bool is true exactly when the matching query returns an empty list. Then come the two-row example above, the touching bound at 09:00, and a clash under another frequency, which only the three-argument query reports. A malformed time should throw, and so should an empty one against a non-empty list. A lone row checked against its own list gives nothing, two identical rows give both, and a row with an empty time changes nothing in the whole-list check.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of a schedule grid: start and end times as "HH:MM" strings plus a
  * DiasDaSemana frequency. The setters reject badly formed times with ArgumentException. The
- * TimeSpan views of each row feed the static overlap checks, which decide whether a new period
- * fits into a list of existing rows. Rows are built directly or copied from ColaboradoresHorarios,
- * one at a time or as a whole list.
+ * TimeSpan views of each row feed the overlap checks, which decide whether a new period fits into
+ * a list of existing rows, name the rows that stand in its way, and find the rows of one list that
+ * clash with each other. Rows are built directly or copied from ColaboradoresHorarios, one at a
+ * time or as a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,8 @@
         public static bool VerificaPeriodoValido(string HoraInicio, string HorarioFim, List<LinhaGridHorarios> lstHorarios, DiasDaSemana Frequencia)
         {
 
-            // StringToTimeSpan needs five characters, so an empty time that passes
-            // VerificaHoraValida is rejected before it is compared with a non-empty list.
-            return VerificaHoraValida(HoraInicio) && VerificaHoraValida(HorarioFim)
-                    && (lstHorarios.Count == 0 || (HoraInicio.Length == 5 && HorarioFim.Length == 5))
-                    && !lstHorarios.Any(p => (   (p.HoraInicioTs <= StringToTimeSpan(HoraInicio) && p.HoraFimTs >= StringToTimeSpan(HoraInicio))
-                                              || (p.HoraInicioTs <= StringToTimeSpan(HorarioFim) && p.HoraFimTs >= StringToTimeSpan(HorarioFim))
-                                              || (p.HoraInicioTs >= StringToTimeSpan(HoraInicio) && p.HoraFimTs <= StringToTimeSpan(HorarioFim))
-                                              )
-                                              && p.Frequencia == Frequencia
-                    
-                    );
+            return PeriodoComparavel(HoraInicio, HorarioFim, lstHorarios)
+                    && !FiltraConflitos(HoraInicio, HorarioFim, lstHorarios).Any(p => p.Frequencia == Frequencia);
         }
 
         /// <summary>
@@ -80,13 +72,50 @@
         public static bool VerificaPeriodoValido(string HoraInicio, string HorarioFim, List<LinhaGridHorarios> lstHorarios)
         {
 
+            return PeriodoComparavel(HoraInicio, HorarioFim, lstHorarios)
+                    && !FiltraConflitos(HoraInicio, HorarioFim, lstHorarios).Any();
+        }
+
+        /// <summary>
+        /// Lists, in list order, the rows with the same Frequencia that overlap the new period. A
+        /// period that cannot be compared throws ArgumentException, so an empty result always means
+        /// that VerificaPeriodoValido accepts the period.
+        /// </summary>
+        public static List<LinhaGridHorarios> ObterConflitos(string HoraInicio, string HorarioFim, List<LinhaGridHorarios> lstHorarios, DiasDaSemana Frequencia)
+        {
+            return ObterConflitos(HoraInicio, HorarioFim, lstHorarios).Where(p => p.Frequencia == Frequencia).ToList();
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lists overlapping rows whatever their Frequencia.
+        /// </summary>
+        public static List<LinhaGridHorarios> ObterConflitos(string HoraInicio, string HorarioFim, List<LinhaGridHorarios> lstHorarios)
+        {
+            if (!PeriodoComparavel(HoraInicio, HorarioFim, lstHorarios)) throw new ArgumentException("Período inválido");
+            return FiltraConflitos(HoraInicio, HorarioFim, lstHorarios).ToList();
+        }
+
+        /// <summary>
+        /// StringToTimeSpan needs five characters, so an empty time that passes VerificaHoraValida
+        /// is accepted only while there is no row to compare it with.
+        /// </summary>
+        private static bool PeriodoComparavel(string HoraInicio, string HorarioFim, List<LinhaGridHorarios> lstHorarios)
+        {
             return VerificaHoraValida(HoraInicio) && VerificaHoraValida(HorarioFim)
-                    && (lstHorarios.Count == 0 || (HoraInicio.Length == 5 && HorarioFim.Length == 5))
-                    && !lstHorarios.Any(p => ((p.HoraInicioTs <= StringToTimeSpan(HoraInicio) && p.HoraFimTs >= StringToTimeSpan(HoraInicio))
-                                              || (p.HoraInicioTs <= StringToTimeSpan(HorarioFim) && p.HoraFimTs >= StringToTimeSpan(HorarioFim))
-                                              || (p.HoraInicioTs >= StringToTimeSpan(HoraInicio) && p.HoraFimTs <= StringToTimeSpan(HorarioFim))
-                                              )
-                    );
+                    && (lstHorarios.Count == 0 || (HoraInicio.Length == 5 && HorarioFim.Length == 5));
+        }
+
+        /// <summary>
+        /// Expects a period accepted by PeriodoComparavel. Rows are tested lazily, so Any stops at
+        /// the first conflict.
+        /// </summary>
+        private static IEnumerable<LinhaGridHorarios> FiltraConflitos(string HoraInicio, string HorarioFim, List<LinhaGridHorarios> lstHorarios)
+        {
+            if (lstHorarios.Count == 0) return Enumerable.Empty<LinhaGridHorarios>();
+
+            TimeSpan inicio = StringToTimeSpan(HoraInicio);
+            TimeSpan fim = StringToTimeSpan(HorarioFim);
+            return lstHorarios.Where(p => p.SobrepoePeriodo(inicio, fim));
         }
 
         /// <summary>
@@ -117,6 +146,17 @@
         [IsComparable(false)]
         public TimeSpan HoraFimTs { get { return blTratamentos.HoraToTimeSpan(this.HoraFim); } }
 
+        /// <summary>
+        /// True when this row contains the start of the period, contains its end, or lies inside
+        /// it. Bounds are inclusive.
+        /// </summary>
+        private bool SobrepoePeriodo(TimeSpan Inicio, TimeSpan Fim)
+        {
+            return (this.HoraInicioTs <= Inicio && this.HoraFimTs >= Inicio)
+                    || (this.HoraInicioTs <= Fim && this.HoraFimTs >= Fim)
+                    || (this.HoraInicioTs >= Inicio && this.HoraFimTs <= Fim);
+        }
+
         public DiasDaSemana Frequencia { get; set; }
 
         public string FrequenciaDesc { get { return EnumHelper.GetDescription(Frequencia); } }
@@ -139,6 +179,16 @@
             this.Frequencia = clHr.Frequencia;
 
             return this;
+        }
+
+        /// <summary>
+        /// Lists the other rows with the same Frequencia that overlap this one. This instance is
+        /// left out, so a row that is already in the list does not clash with itself.
+        /// </summary>
+        public List<LinhaGridHorarios> ObterConflitos(List<LinhaGridHorarios> lstHorarios)
+        {
+            var lstOutras = lstHorarios.Where(p => !ReferenceEquals(p, this)).ToList();
+            return ObterConflitos(this.HoraInicio, this.HoraFim, lstOutras, this.Frequencia);
         }
 
         /// <summary>
@@ -156,5 +206,15 @@
 
             return lstRet;
         }
+
+        /// <summary>
+        /// Lists, in order, the rows that overlap another row of the same list and Frequencia. Rows
+        /// with an empty time cover no period and are left out of the comparison.
+        /// </summary>
+        public static List<LinhaGridHorarios> ObterConflitosEntreLinhas(List<LinhaGridHorarios> lstHorarios)
+        {
+            var lstCompletas = lstHorarios.Where(p => p.HoraInicio.Length == 5 && p.HoraFim.Length == 5).ToList();
+            return lstCompletas.Where(p => p.ObterConflitos(lstCompletas).Count > 0).ToList();
+        }
     }
 }
